When a screen's weather is hidden or shown, for example when a full-screen window comes up over that display and later goes away, the pane vanishes or appears in a single frame. The snow pops out and back in, which looks jarring next to weather that otherwise moves smoothly. A screen should be able to ease its pane out and back in over a short, settable time. Left unset, today's instant behaviour must stay exactly as it is. Closing a screen must stay immediate, and a half-finished fade must not act on windows that are already gone.

Today the `Shown` setter does everything at once. It flips `_shown`, pauses or resumes the loop, calls `ShowWindow` with SW_SHOWNOACTIVATE or SW_HIDE on the main panel and on `_above` if there is one, and then reorders. The only transparency control on the panes is `SetLayeredWindowAttributes(created, 0, 255, Native.LwaAlpha)` in `MakeWindow`, which fixes every pane at full opacity. The controller sets `screen.Shown = !covered` when a display gets covered, so each change of coverage is a hard cut. The layered style and its alpha are already in place, so the platform gives a way to soften this without touching the draw loop.

I want an opt-in duration on the screen, in seconds. Zero, which is the default, keeps the present cut. Anything above zero eases the pane's layered alpha between its current value and the target, and a `DispatcherTimer` steps it. I am not using the existing `Later` helper because it fires once after `Handover` seconds, and a fade needs a repeating tick that can be superseded. So a fade keeps its own timer in a field, and a newer fade replaces it. Any tick that finds it is no longer the current timer stops itself. This follows the `turn != _turn` pattern that `Sit` already uses against late steps.

The tick is a fixed `FadeTick` of 0.016 seconds. The step per tick is `FadeTick / FadeTime`, taken when the fade starts, so changing the duration mid-fade does not jerk a fade that is already running. Each tick moves `_alpha` toward the target and clamps with `Math.Min` or `Math.Max`. That makes the final value exactly 0 or 1, and the `_alpha != target` equality test ends the fade. For example, with `FadeTime` at 0.25 the step is 0.064. Fading out from 1 gives 0.936 after the first tick, which rounds to a layered alpha of 239. After sixteen ticks the value would be -0.024, and the clamp makes it 0. Under the present lines the same hide drops straight from 255 to a hidden window.

There is a real split between "the caller wants it shown" and "the windows are on screen". During a fade-out, `_shown` is already false, because the getter must report what was asked. The windows stay visible and the loop keeps drawing until the alpha reaches zero. So I track a second flag, `_visible`, that follows the actual `ShowWindow` state. It starts true, because the constructor shows the panel before anything else happens. I move the pause, show and reorder steps out of the setter into a `Reveal` method that sets this flag. The instant path and the end of a fade-out both go through it, and so does the start of a fade-in from a hidden pane.

Fade-in has two starting points. If the pane is really hidden, I set its alpha to 0 first and then reveal it. Otherwise it would flash at whatever alpha it last had, which could be a full 1 if the earlier hide was instant. If the pane is still visible because a fade-out was interrupted, I leave the alpha where it is and ramp up from there. `Reveal(true)` is then unnecessary, because the loop was never paused.

On the instant path I stop any running fade and put the alpha back to 1 before showing or hiding. Suppose a fade is half done and the duration is set to 0 before the next change. The next change then cuts cleanly, and the pane does not stay dimmed for good.

The end of a fade-out only hides the windows when the target is 0 and `_shown` is still false. The superseding check already guards against a reversal, but this second condition keeps the hide tied to what the caller asked for, not just to the timer's own state.

`AddAbove` creates a fresh `Panel`, and `MakeWindow` gives it alpha 255. If `Sit` moves the pane behind the windows during a fade, the new top pane would show at full strength while the main one is half faded. So `AddAbove` applies the screen's current alpha to the new panel. The same method also has to show the panel based on `_visible` instead of `_shown`. With the old test, an above pane added during a fade-out would stay hidden, and if the fade then reversed, nothing would ever show it. With `_visible`, it shows at the current alpha, and either the fade-out's final `Reveal(false)` hides it or the reversal carries it back up.

`KeepOnTop` returns early on `!_shown`. During a fade-out that skip would leave a still-visible pane unordered. For example, `Sit` might put a pane back on top while it is fading out, and `Place` would then set `Behind` but not reorder it. Testing `_visible` keeps the comment there true: a pane that is not on screen needs no ordering. For every case without a fade, `_visible` and `_shown` move together through `Reveal`, so nothing changes there.

The screen-wide alpha goes through one private method that records `_alpha`, rounds it to a byte and passes it to both `_panel` and `_above`. Panes in `_leaving` are no longer drawn into and are released soon anyway, so I leave them alone. `Panel` gets a small method that wraps the same `SetLayeredWindowAttributes` call `MakeWindow` already makes, with the level passed in. The 255 in `MakeWindow` stays, so a new window still starts opaque.

`Close` used to call `Shown = false`, and with a duration set that would now start a fade. Its timer would then tick against windows and a loop that `Close` is about to release and stop. So `Close` stops any fade, sets `_shown` to false directly, and calls `Reveal(false)`. If the controller already set `Shown = false` just before, which is its usual order, the windows may still be mid-fade. This path hides them at once, which is what closing needs. Calling SW_HIDE again on an already hidden window and pausing the loop right before `Stop` are both harmless. `KeepOnTop` then returns early because `_visible` is false.

I considered fading through the composition visual's own opacity instead. That would need an effect group on the DirectComposition device and another commit path, while the layered alpha is one call the file already makes on every window. I also considered driving the fade from the snow loop's frames. That would tie a window-level concern to rendering, and it would not work while the loop is paused, which is exactly the state a fade-in starts from.

A non-positive or NaN duration is treated as instant through `!(FadeTime > 0)`, so a bad setting falls back to today's behaviour and never divides by zero. Flipping `Shown` again to the value it already has still returns early. So a fade-in cannot be restarted by a repeated `true`, and a fade-out cannot be restarted by a repeated `false`.

A test should pin down several things. With the default duration, `Shown` changes show or hide the windows and pause or resume the loop at once, with alpha at 255. With a duration set, hiding leaves the windows visible and the loop running until the alpha reaches 0, and only then hides them. Reversing mid-fade ramps back from the current alpha without hiding anything. An above pane added mid-fade takes the current alpha. `Close` during a fade leaves no live timer behind.

@@ -28,6 +28,8 @@
     // SWP_NOSENDCHANGING | SWP_NOOWNERZORDER | SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE
     private const uint OnTop = 0x0400 | 0x0200 | 0x0010 | 0x0002 | 0x0001;
     private const double Handover = 0.1;
+    /// Seconds between steps of a fade in or out.
+    private const double FadeTick = 0.016;
 
     public static event Action? Rescaled;
     public Frame Frame { get; }
@@ -123,6 +125,15 @@
     public double FrameRate => _loop.FrameRate;
 
     private bool _shown = true;
+    /// Whether the panes are on screen now; a fade out keeps them there until it ends.
+    private bool _visible = true;
+    private DispatcherTimer? _fade;
+    /// How opaque the panes show, from 0 to 1.
+    private double _alpha = 1;
+
+    /// Seconds the pane takes to ease in or out when shown or hidden; none cuts at once.
+    public double FadeTime { get; set; }
+
     public bool Shown
     {
         get => _shown;
@@ -130,12 +141,69 @@
         {
             if (value == _shown) return;
             _shown = value;
-            _loop.IsPaused = !value;
-            int show = value ? 4 : 0; // SW_SHOWNOACTIVATE : SW_HIDE
-            SnowNative.ShowWindow(_panel.Window, show);
-            if (_above is { } above) SnowNative.ShowWindow(above.Window, show);
-            KeepOnTop();
-        }
+            if (!(FadeTime > 0))
+            {
+                StopFade();
+                if (_alpha != 1) ApplyAlpha(1);
+                Reveal(value);
+                return;
+            }
+            if (value && !_visible)
+            {
+                // Up from nothing, or it would flash at whatever it last showed.
+                ApplyAlpha(0);
+                Reveal(true);
+            }
+            FadeTo(value ? 1 : 0);
+        }
+    }
+
+    private void Reveal(bool value)
+    {
+        _visible = value;
+        _loop.IsPaused = !value;
+        int show = value ? 4 : 0; // SW_SHOWNOACTIVATE : SW_HIDE
+        SnowNative.ShowWindow(_panel.Window, show);
+        if (_above is { } above) SnowNative.ShowWindow(above.Window, show);
+        KeepOnTop();
+    }
+
+    private void FadeTo(double target)
+    {
+        _fade?.Stop();
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(FadeTick) };
+        _fade = timer;
+        double step = FadeTick / FadeTime;
+        timer.Tick += (_, _) =>
+        {
+            // A newer fade took over while this one was on its way.
+            if (_fade != timer)
+            {
+                timer.Stop();
+                return;
+            }
+            ApplyAlpha(target > _alpha ? Math.Min(target, _alpha + step)
+                : Math.Max(target, _alpha - step));
+            if (_alpha != target) return;
+            timer.Stop();
+            _fade = null;
+            if (target == 0 && !_shown) Reveal(false);
+        };
+        timer.Start();
+    }
+
+    private void StopFade()
+    {
+        _fade?.Stop();
+        _fade = null;
+    }
+
+    private void ApplyAlpha(double alpha)
+    {
+        _alpha = alpha;
+        byte level = (byte)Math.Round(alpha * 255);
+        _panel.SetAlpha(level);
+        _above?.SetAlpha(level);
     }
 
     /// Moves the pane behind the windows or back on top of them.
@@ -184,7 +252,9 @@
         {
             var panel = new Panel(_gpu, _bounds, _scale, _panel.Width, _panel.Height);
             _above = panel;
-            if (_shown) SnowNative.ShowWindow(panel.Window, 4);
+            // Match the pane it goes with, even halfway through a fade.
+            if (_alpha != 1) panel.SetAlpha((byte)Math.Round(_alpha * 255));
+            if (_visible) SnowNative.ShowWindow(panel.Window, 4);
             KeepOnTop();
             return panel;
         }
@@ -260,6 +330,10 @@
         public ID3D11RenderTargetView? Target { get; private set; }
         public int Width { get; }
         public int Height { get; }
+
+        /// How opaque the pane shows, from 0 to 255.
+        public void SetAlpha(byte alpha) =>
+            SnowNative.SetLayeredWindowAttributes(Window, 0, alpha, Native.LwaAlpha);
 
         private static nint MakeWindow(RECT bounds, double scale)
         {
@@ -359,7 +433,7 @@
 
     public void KeepOnTop()
     {
-        if (!_shown) return; // A hidden pane needs no ordering.
+        if (!_visible) return; // A hidden pane needs no ordering.
         nint ours = _panel.Window;
         if (!Behind)
             SnowNative.SetWindowPos(ours, DeskNative.HWND_TOPMOST, 0, 0, 0, 0, OnTop);
@@ -398,7 +472,10 @@
     public void Close()
     {
         _turn++;
-        Shown = false;
+        // At once, even if a fade is under way: the windows are about to go.
+        StopFade();
+        _shown = false;
+        Reveal(false);
         _loop.Stop();
         _above?.Release();
         _above = null;
